In the stock-count summary, a group name that repeats on consecutive rows is painted in its own band colour, so only the first row of a group shows it. Scroll into a long group and nothing says which supplier or product the rows belong to. Please let users choose, from the form's menu, between hiding repeated names and showing them. Hiding stays the default and remains part of the group colouring. The choice should act on the report already on screen, reveal names even if colouring has since been switched off, and leave bands and subtotal styling alone.

The report hides a repeated group name by making it unreadable, not by leaving the cell blank. In dg1_Paint, when a row carries the same first-column value as the band it sits in, the cell gets the band's BackColor and then its ForeColor is set to that same BackColor. With three grouping levels, column 1 is treated the same way against its own pair of colours. The value is still in the cell; it just cannot be seen in its normal state.

That reads well while the first row of the group is on screen. Once the user scrolls past it, every remaining row of the group has an apparently empty first column, and the only hint left is the band colour. Since the bands alternate between two colours, the colour says that a group changed somewhere, not which group this is. The longer the group, the worse this gets.

The only switch near this is ysis, which makes the paint handler do nothing at all. That is too blunt: a user who wants the names back would have to give up the bands and the total and subtotal styling as well. It also does not restore names already hidden, because the colour was written into the cell's own style and setting ysis to false clears nothing. So I want a separate choice that governs only the two assignments that hide text.

I considered showing the name only on the first row currently displayed, which would keep the tidy look and still answer the question. It would mean working out the scroll position inside a paint handler that already restyles all rows, then hiding the name again once that row moves down. An explicit choice is simpler, predictable, and fits how this form already offers colouring: two menu items, one checked at a time.

The state is a single bool, cfxs, starting at false so the report opens looking as it does now. Both hiding assignments become conditional on it. The BackColor lines just above them stay unconditional, so the bands are painted identically in either mode, and flag1 and flag2 are not involved in the choice.

Take first-column values A, A, B. Today row 1 gets the background 192, 255, 255 and a text colour of 192, 255, 255, so its A vanishes, while row 2 starts a SkyBlue band with a readable B. With showing selected, row 1 still gets the background 192, 255, 255 but its text colour is not touched, so the second A is readable. Row 2 comes out the same in both modes.

The second column behaves alike. Suppose a three-level report reaches a repeated column-1 value while flag2 is false: the cells from column 1 onward become PapayaWhip, and today the text in column 1 becomes PapayaWhip too. With the new choice the background is still PapayaWhip and the text keeps whatever colour it inherits. Covering only column 0 would leave a three-level report half readable, so both places have to follow the same flag.

Skipping the assignment is not enough for a report already on screen. Cells that were hidden by an earlier paint keep their own ForeColor, and no later paint resets it. The show handler therefore walks the rows and sets ForeColor to Color.Empty in the first two columns, the only ones where names are hidden. An empty colour hands the cell back to its row and grid styles, so a subtotal row that has its own text colour keeps it, which a hard-coded black would not allow. The inner loop also checks the column count, since the grid may have no columns yet.

Doing that clearing in the handler, not in the paint code, also settles the case where colouring was switched off after names had been hidden. The paint handler then returns early, so a reset placed there would never run and the names would stay invisible. The opposite direction is different: going back to hiding only clears the flag and invalidates the grid, and the next paint hides the names again if colouring is on. With colouring off the names stay visible until it is turned back on, which is right, because hiding depends on the band colour.

The menu items are created in code straight after InitializeComponent and appended to m behind a separator, which leaves the order of the existing entries alone. The constructor's permission failures return before that point, so the controls the new method needs exist whenever it runs. Their checked state is taken from cfxs, so the menu and the field agree from the start. The two items are mutually exclusive, and each handler sets both checks, as the colouring pair does.

Callers should not notice anything. The main form creates the report with the parameterless constructor, and an existing report test groups it by 品名; neither has to change, and the default keeps today's appearance. The one visible addition is the separator and two entries at the end of the menu. The comment above the paint handler currently describes hiding as something that always happens, and the one in the file header does not mention hiding at all, so they need to mention the new condition.

A test should build a report with a repeated first-column value, let it paint, and check that ForeColor equals BackColor on the repeated cell by default. After choosing to show names, that cell's own ForeColor should be empty and its BackColor unchanged. A three-level report should check column 1 the same way. Two more cases are worth pinning: switching colouring off after a paint and then showing names must still reveal them, and returning to hiding with colouring on must hide them at the next paint.

@@ -2,9 +2,10 @@
  * Builds a stock-count gain/loss summary report grouped by up to three columns chosen in c1, c2
  * and c3. cx_Click fills placeholders in the SQL template from lf.getsql with those column names,
  * the d1–d2 date range and the tjstr filter. It runs the query through db_class, binds the result
- * to dg1, and passes the same view to sc1 and tree1. dg1_Paint reads fz and ysis on every repaint
- * to colour group bands and style the total and subtotal rows. The context-menu handlers switch
- * totals and colouring on or off, or run one filtered query.
+ * to dg1, and passes the same view to sc1 and tree1. dg1_Paint reads fz, ysis and cfxs on every
+ * repaint to colour group bands, hide repeated group names and style the total and subtotal rows.
+ * The context-menu handlers switch totals, colouring and repeated group names on or off, or run
+ * one filtered query.
  */
 using System;
 using System.Data.OleDb;
@@ -33,6 +34,13 @@
         /// When false, dg1_Paint returns at once and applies no band colouring or row styling.
         /// </summary>
         bool ysis = true;
+        /// <summary>
+        /// When true, dg1_Paint leaves repeated group names readable instead of giving them the
+        /// band colour. Changed only by the two menu items made in addcfmenu.
+        /// </summary>
+        bool cfxs = false;
+        ToolStripMenuItem 隐藏重复分组名称ToolStripMenuItem;
+        ToolStripMenuItem 显示重复分组名称ToolStripMenuItem;
         public DataView dvkhdjb;
         public DataView dv2;
         /// <summary>
@@ -59,6 +67,7 @@
                 return;
             }
             InitializeComponent();
+            addcfmenu();
         }
 
         private void bb_pd_sum_Load(object sender, EventArgs e)
@@ -236,9 +245,9 @@
         /// <summary>
         /// Restyles every row on every paint. Column 0 alternates between two colours each time its
         /// value changes. A repeated value gets the current band's colour, since flag1 has already
-        /// flipped and !flag1 picks the same colour, and its text colour equals its background so
-        /// it is hidden. Example with A, A, B: row 0 gets the first colour, row 1 the same colour
-        /// with hidden text, row 2 SkyBlue.
+        /// flipped and !flag1 picks the same colour. Unless cfxs is set, its text colour equals its
+        /// background so it is hidden. Example with A, A, B and cfxs false: row 0 gets the first
+        /// colour, row 1 the same colour with hidden text, row 2 SkyBlue.
         /// </summary>
         private void dg1_Paint(object sender, PaintEventArgs e)
         {
@@ -271,7 +280,10 @@
                     else
                     {
                         dg1.Rows[i].Cells[0].Style.BackColor = !flag1 ? Color.FromArgb(192, 255, 255) : Color.SkyBlue;
-                        dg1.Rows[i].Cells[0].Style.ForeColor = dg1.Rows[i].Cells[0].Style.BackColor;
+                        if (cfxs == false)
+                        {
+                            dg1.Rows[i].Cells[0].Style.ForeColor = dg1.Rows[i].Cells[0].Style.BackColor;
+                        }
                         if (lf.dgcell_c(dg1[1, i]) == "小计")
                         {
                            
@@ -322,7 +334,10 @@
                             {
                                 dg1.Rows[i].Cells[k].Style.BackColor = !flag2 ? Color.PapayaWhip : Color.SeaShell;
                             }
-                            dg1.Rows[i].Cells[1].Style.ForeColor = dg1.Rows[i].Cells[1].Style.BackColor;
+                            if (cfxs == false)
+                            {
+                                dg1.Rows[i].Cells[1].Style.ForeColor = dg1.Rows[i].Cells[1].Style.BackColor;
+                            }
                         }
 
                     }
@@ -367,6 +382,49 @@
             ysis = false;
         }
 
+        /// <summary>
+        /// Appends the pair of menu items that choose whether repeated group names are hidden or
+        /// shown.
+        /// </summary>
+        private void addcfmenu()
+        {
+            隐藏重复分组名称ToolStripMenuItem = new ToolStripMenuItem("隐藏重复分组名称");
+            隐藏重复分组名称ToolStripMenuItem.Checked = !cfxs;
+            隐藏重复分组名称ToolStripMenuItem.Click += new EventHandler(隐藏重复分组名称ToolStripMenuItem_Click);
+            显示重复分组名称ToolStripMenuItem = new ToolStripMenuItem("显示重复分组名称");
+            显示重复分组名称ToolStripMenuItem.Checked = cfxs;
+            显示重复分组名称ToolStripMenuItem.Click += new EventHandler(显示重复分组名称ToolStripMenuItem_Click);
+            m.Items.Add(new ToolStripSeparator());
+            m.Items.Add(隐藏重复分组名称ToolStripMenuItem);
+            m.Items.Add(显示重复分组名称ToolStripMenuItem);
+        }
+
+        private void 隐藏重复分组名称ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.隐藏重复分组名称ToolStripMenuItem.Checked = true;
+            this.显示重复分组名称ToolStripMenuItem.Checked = false;
+            cfxs = false;
+            // The repaint hides the names again, but only while colouring is on.
+            dg1.Invalidate();
+        }
+
+        private void 显示重复分组名称ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.隐藏重复分组名称ToolStripMenuItem.Checked = false;
+            this.显示重复分组名称ToolStripMenuItem.Checked = true;
+            cfxs = true;
+            // Names hidden by an earlier paint keep their cell colour, so it is cleared here; this
+            // also works while colouring is off. Only columns 0 and 1 ever hide names.
+            for (int i = 0; i < dg1.Rows.Count; i++)
+            {
+                for (int k = 0; k < 2 && k < dg1.Columns.Count; k++)
+                {
+                    dg1.Rows[i].Cells[k].Style.ForeColor = Color.Empty;
+                }
+            }
+            dg1.Invalidate();
+        }
+
         private void bcx_Click(object sender, EventArgs e)
         {
             cx_Click();
